In the store main menu's ClickUp, the three filter buttons each repeat the same steps to open the store, and their click sound depends on a flag that is checked only after the switch. The rule that the filter must be set before the store form is built should be stated and followed in one place. What every button does today must stay the same.

ClickUp handles sBtnItem, sBtnPath and sBtnIAP with three near-identical blocks. Each writes a value to theGuiManager.eFilterSet, constructs a GuiFormStore, assigns it to theGuiManager.GuiForm and sets bClicketSound to true. The only real difference is the filter value. The order matters, because the comment in the first block says the GuiFormStore constructor reads the filter to build its first tab. That warning sits only on the sBtnItem case, so someone copying one of the other two blocks for a new filter could easily miss it.

The flag adds a second bit of indirection. bClicketSound starts as false, is raised in exactly those three cases, and is tested once after the switch to call Sound.PlayGenericBttnSound. In effect it means "a filter button opened the store", which the case itself already knows. To see which buttons make the generic click, I have to read the whole switch and then the tail of the method.

I want a single private method that takes a GuiManager.eFilter, sets it on the manager, opens the store form and plays the click, so that each case shrinks to one call with its filter. I could instead keep the flag, let the cases only assign the filter, and construct the form once after the switch. That would remove some repetition, but it would also move navigation further from the case that asks for it and leave the flag in place. The parameter has to be the GuiManager enum, since those are the values the present cases assign to eFilterSet, and the ordering comment belongs with the assignment it explains.

Take a click on the object named by sBtnPath. Today eFilterSet becomes Paths, the store form is built and assigned, the flag turns true, the switch ends and the generic sound plays. With the shared method the same three effects happen in the same order, because nothing but the flag check runs between the assignment of the form and the sound. For sBtnClose, the flag stays false today, so only PlayCloseBttnSound is heard; afterwards that case never reaches the shared method, and the result is the same. An object whose name matches no case still does nothing. If building the store form were to throw, the sound would be skipped both before and after.

The sBtnTJ case needs care, since its comment says that no click sound plays for that button. It never raises the flag now, and it must not call the new method either, so the comment remains true. A test should pin down, for each of the three filter buttons, the filter value at the moment the store form is constructed and exactly one generic click, plus no generic click for sBtnClose and sBtnTJ. The method's signature does not move, so code that forwards clicks here needs no change.

@@ -60,7 +60,6 @@
 
     public override void ClickUp(GameObject theObject, int nIndex)
     {
-        bool bClicketSound = false;
         switch (theObject.name)
         {
             case sBtnClose:
@@ -69,21 +68,13 @@
                 Sound.PlayCloseBttnSound();
                 break;
             case sBtnItem:
-                // The filter has to be set before GuiFormStore is constructed, because its
-                // constructor reads it to build the first tab.
-                theGuiManager.eFilterSet = GuiManager.eFilter.Consumables;
-                theGuiManager.GuiForm = new GuiFormStore(theGuiManager, this);
-                bClicketSound = true;
+                OpenStoreWithFilter(GuiManager.eFilter.Consumables);
                 break;
             case sBtnPath:
-                theGuiManager.eFilterSet = GuiManager.eFilter.Paths;
-                theGuiManager.GuiForm = new GuiFormStore(theGuiManager, this);
-                bClicketSound = true;
+                OpenStoreWithFilter(GuiManager.eFilter.Paths);
                 break;
             case sBtnIAP:
-                theGuiManager.eFilterSet = GuiManager.eFilter.IAP;
-                theGuiManager.GuiForm = new GuiFormStore(theGuiManager, this);
-                bClicketSound = true;
+                OpenStoreWithFilter(GuiManager.eFilter.IAP);
                 break;
             case sBtnTJ:
                 // Uses the same currency id constant as this class; no click sound plays for this
@@ -91,10 +82,18 @@
                 TapJoyPlugInManager.Instance.ShowOffersFree(sEvoPointString);
                 break;
         }
-        if (bClicketSound)
-        {
-            Sound.PlayGenericBttnSound();
-        }
+    }
+
+    /// <summary>
+    /// Opens the store on the tab for the given filter and plays the click sound.
+    /// </summary>
+    void OpenStoreWithFilter(GuiManager.eFilter theFilter)
+    {
+        // The filter has to be set before GuiFormStore is constructed, because its
+        // constructor reads it to build the first tab.
+        theGuiManager.eFilterSet = theFilter;
+        theGuiManager.GuiForm = new GuiFormStore(theGuiManager, this);
+        Sound.PlayGenericBttnSound();
     }
 
     public override void ClickDown(GameObject theObject, int nIndex)
